When a file is held open by another writer on Windows, sending it goes through the temporary-snapshot path. If the writer touches the file while the copy runs, the transfer fails at once with "Retry the transfer" and leaves the retry to the user, even when the writer has already finished. A rewrite that keeps the length the same is not noticed at all, so a half-old, half-new copy can be sent. The snapshot path should retry a small number of times by itself. It should also treat an in-place rewrite as a change, and only fail when the file keeps changing.

Today `OpenAsync` first tries a plain open with `FileShare.Read`. On Windows, a sharing violation (low word of the HResult equal to 32) sends it to a second path. That path opens the file with `ReadWrite | Delete` sharing, reads `source.Length` once, validates it against the limit, and copies exactly that many bytes into a temp file that deletes itself on close. Two things make it throw an `IOException` with "Source file changed size while preparing the transfer. Retry the transfer.": a read that returns 0 before the measured length is reached, or a length after the copy that differs from `initialLength`.

The only reason this path exists is that someone else has the file open for writing. So a change during the copy is the expected hazard, not a rare one. The code's answer is to tell the user to retry, and the next attempt can succeed once the writer has paused. The message already says the fix is a retry, so doing it here, a bounded number of times, is the natural step. Pushing the retry up to every caller would mean each of them reimplementing the same loop around a single static method.

The second gap is in what counts as a change. Only length is compared. A writer that overwrites bytes in place keeps the length equal. The current code then happily returns a snapshot where the first blocks hold the old content and the last blocks hold the new content. The header comment claims that data read after the copy "cannot differ from what was measured", but only the length was measured. I want a second, cheap signal: the last write time from `new FileInfo(path).LastWriteTimeUtc`, taken before the copy and compared after it. I read it before reading the length. That way a write landing between the two reads still makes the later time differ. This is best-effort, because timestamp granularity and lazy metadata updates can hide a very quick rewrite. Still, it turns the common case of a silently torn snapshot into a retry.

For the shape, I move the snapshot attempt into a private `TrySnapshotAsync` that returns either the snapshot or a failure reason, and the catch block becomes a loop around it. I considered looping inside the existing catch body with a `goto` or nested loop. A separate method keeps the source/snapshot disposal logic exactly as it is, with the `finally` for the source and the `catch` for the snapshot, and lets the loop stay a few lines long. Returning a reason instead of throwing avoids using exceptions for an expected outcome. It also keeps real errors separate from a source that merely changed: cancellation, a missing file, ACL or temp-directory failures, and the size limit are all still thrown from inside and are never retried.

The retry count and delay become two private constants: three attempts and a 200 ms step multiplied by the attempt number. That gives waits of 200 ms and then 400 ms before the final failure. The delay uses the caller's token, so cancelling during a wait surfaces as cancellation as before, not as an `IOException`. The two message texts become constants too. The size message stays character for character. The new one, "Source file was modified while preparing the transfer. Retry the transfer.", only appears when the length matched but the write time moved.

Inside the copy loop, `read == 0` no longer throws. It records the size failure and breaks, and `failure ??=` then checks length and write time only if nothing failed yet. On any failure the snapshot is disposed explicitly before returning. `DeleteOnClose` removes the temp file, so discarded attempts leave nothing behind. Success still flushes, rewinds to 0 and hands ownership to the caller, matching the public contract in the XML comment.

Edge cases. If the file is deleted during the copy, `FileInfo` reports the default 1601 timestamp, which differs, so the attempt is discarded. The next `Open` then throws `FileNotFoundException` straight through, which is the right answer. If the file grows past the limit between attempts, the next `ValidateLength` throws `InvalidDataException`, so the limit is still enforced on exactly the bytes that get sent. A non-positive limit still rejects on the first attempt. The fast path with `FileShare.Read` is untouched. A writer cannot change the file under that handle, so it needs none of this.

Concrete case: a 100-byte file held open by a logger that appends 10 bytes during the copy, with a limit of 1000. Today the post-copy check sees 110 ≠ 100 and the call throws the size `IOException`. With the change, attempt one is discarded, and after 200 ms attempt two measures 110 and copies it. If the logger is quiet, the caller gets a 110-byte snapshot. With a limit of 105 instead, attempt two throws `InvalidDataException` rather than the size message, which is the more accurate error. Another case: a 100-byte file rewritten in place to a different 100 bytes mid-copy. Today it returns a mixed snapshot. Now the write time differs, and the call retries until it gets a clean copy or throws the "was modified" `IOException` after three attempts.

Callers that expect an `IOException` still get one when the source keeps changing. They also still get one for a missing file, which is probably what the existing `IOException` test with a limit of 10 checks. The three-argument signature is unchanged, so existing call sites compile as they are. The visible differences are that a change during the copy can now cost up to about 600 ms of waiting before failing, and that transient changes succeed instead of failing.

Tests should cover these points, on Windows only. A file held open by a writer that stops writing should now open successfully and contain the final bytes. A writer that keeps appending should still produce an `IOException` with the unchanged size message. An in-place same-length rewrite should be detected. A cancelled token during the retry delay should throw `OperationCanceledException`. The temp directory should hold no `selterel-send-*.part` files after a failed attempt. The header comment also needs rewording so it describes what the snapshot path actually guarantees.

@@ -2,8 +2,10 @@
  * Opens a file for sending after checking its size against a limit. It first opens the file with
  * read sharing. On Windows, if that open fails with the I/O error code the filter matches, it
  * reopens the file with full sharing. It then copies the current contents into a private temporary
- * snapshot and returns that snapshot, which deletes itself on close. Data read after the copy
- * therefore cannot differ from what was measured.
+ * snapshot and returns that snapshot, which deletes itself on close. If the source's length or last
+ * write time changes while it is copied, that snapshot is discarded and the copy is retried a few
+ * times before the transfer fails. The returned snapshot therefore holds exactly the measured
+ * length, and a rewrite that updates the last write time is not passed on half-copied.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -12,6 +14,11 @@
 
 public static class FileTransferSource
 {
+    private const int SnapshotAttempts = 3;
+    private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromMilliseconds(200);
+    private const string SizeChangedMessage = "Source file changed size while preparing the transfer. Retry the transfer.";
+    private const string ModifiedMessage = "Source file was modified while preparing the transfer. Retry the transfer.";
+
     /// <summary>
     /// The caller owns and must dispose the returned stream, which is positioned at 0 and whose
     /// length is within maximumBytes.
@@ -29,52 +36,80 @@
         }
         catch (IOException exception) when (OperatingSystem.IsWindows() && (exception.HResult & 0xffff) == 32)
         {
-            var source = Open(path, FileShare.ReadWrite | FileShare.Delete);
+            // Another process holds the file open for writing and may still be changing it. Each
+            // attempt takes a fresh snapshot; when the source changed during the copy, that
+            // snapshot is discarded and the next attempt waits a little longer. Only the failure
+            // of the last attempt reaches the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                var (snapshot, failure) = await TrySnapshotAsync(path, maximumBytes, cancellationToken);
+                if (snapshot is not null) return snapshot;
+                if (attempt >= SnapshotAttempts) throw new IOException(failure);
+                await Task.Delay(SnapshotRetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the file into a private temporary snapshot. Returns the snapshot positioned at 0, or
+    /// no snapshot and the reason when the source changed during the copy.
+    /// </summary>
+    private static async Task<(FileStream? Snapshot, string? Failure)> TrySnapshotAsync(
+        string path, long maximumBytes, CancellationToken cancellationToken)
+    {
+        var source = Open(path, FileShare.ReadWrite | FileShare.Delete);
+        try
+        {
+            // The last write time is taken before the length, so a write that lands between the
+            // two reads still shows up in the later comparison. The loop copies exactly
+            // initialLength bytes and stops early if the source ends first.
+            var initialWriteTime = new FileInfo(path).LastWriteTimeUtc;
+            var initialLength = source.Length;
+            ValidateLength(initialLength, maximumBytes);
+            var snapshotPath = Path.Combine(Path.GetTempPath(), $"selterel-send-{Guid.NewGuid():N}.part");
+            using var identity = WindowsIdentity.GetCurrent();
+            var security = new FileSecurity();
+            // Inheritance is cut off and only the current user gets an allow rule, so
+            // permissions inherited from the temp directory do not apply to the copy.
+            security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+            security.AddAccessRule(new FileSystemAccessRule(
+                identity.User!, FileSystemRights.FullControl, AccessControlType.Allow));
+            // CreateNew fails instead of reusing an existing file. DeleteOnClose removes the
+            // snapshot when the stream is disposed, including when an attempt is discarded.
+            var snapshot = new FileInfo(snapshotPath).Create(FileMode.CreateNew,
+                FileSystemRights.FullControl, FileShare.None, 65536,
+                FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous,
+                security);
             try
             {
-                // The length is read once. The loop copies exactly this many bytes and fails if
-                // the source ends early, and the later check fails if the length changed during
-                // the copy.
-                var initialLength = source.Length;
-                ValidateLength(initialLength, maximumBytes);
-                var snapshotPath = Path.Combine(Path.GetTempPath(), $"selterel-send-{Guid.NewGuid():N}.part");
-                using var identity = WindowsIdentity.GetCurrent();
-                var security = new FileSecurity();
-                // Inheritance is cut off and only the current user gets an allow rule, so
-                // permissions inherited from the temp directory do not apply to the copy.
-                security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-                security.AddAccessRule(new FileSystemAccessRule(
-                    identity.User!, FileSystemRights.FullControl, AccessControlType.Allow));
-                // CreateNew fails instead of reusing an existing file. DeleteOnClose removes the
-                // snapshot when the returned stream is disposed, including on the error path.
-                var snapshot = new FileInfo(snapshotPath).Create(FileMode.CreateNew,
-                    FileSystemRights.FullControl, FileShare.None, 65536,
-                    FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous,
-                    security);
-                try
+                var buffer = new byte[65536];
+                var copied = 0L;
+                string? failure = null;
+                while (copied < initialLength)
                 {
-                    var buffer = new byte[65536];
-                    var copied = 0L;
-                    while (copied < initialLength)
-                    {
-                        var read = await source.ReadAsync(
-                            buffer.AsMemory(0, (int)Math.Min(buffer.Length, initialLength - copied)),
-                            cancellationToken);
-                        if (read == 0) throw new IOException("Source file changed size while preparing the transfer. Retry the transfer.");
-                        await snapshot.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                        copied += read;
-                    }
-                    if (source.Length != initialLength)
-                        throw new IOException("Source file changed size while preparing the transfer. Retry the transfer.");
-                    await snapshot.FlushAsync(cancellationToken);
-                    // Rewinds after writing so the caller reads the snapshot from its start.
-                    snapshot.Position = 0;
-                    return snapshot;
+                    var read = await source.ReadAsync(
+                        buffer.AsMemory(0, (int)Math.Min(buffer.Length, initialLength - copied)),
+                        cancellationToken);
+                    if (read == 0) { failure = SizeChangedMessage; break; }
+                    await snapshot.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    copied += read;
                 }
-                catch { await snapshot.DisposeAsync(); throw; }
+                failure ??= source.Length != initialLength ? SizeChangedMessage
+                    : new FileInfo(path).LastWriteTimeUtc != initialWriteTime ? ModifiedMessage
+                    : null;
+                if (failure is not null)
+                {
+                    await snapshot.DisposeAsync();
+                    return (null, failure);
+                }
+                await snapshot.FlushAsync(cancellationToken);
+                // Rewinds after writing so the caller reads the snapshot from its start.
+                snapshot.Position = 0;
+                return (snapshot, null);
             }
-            finally { await source.DisposeAsync(); }
+            catch { await snapshot.DisposeAsync(); throw; }
         }
+        finally { await source.DisposeAsync(); }
     }
 
     private static FileStream Open(string path, FileShare share) => new(
